When UTF-8 is switched on for a certificate, the issuer and subject country codes are written as UTF-8 strings along with the other name fields. The X.520 and PKIX definitions make countryName a two-letter PrintableString, so strict validators may object to such names. Callers who need UTF-8 for organisation or common names have no way to keep the country conformant. Please offer a setting on the certificate, off by default, that keeps the country a PrintableString while UTF-8 is on. It should apply to issuer and subject, whether filled through the simple name fields or as RDN entries without an explicit tag. Output must not change unless it is enabled.

The choice of string type for names hangs on a single flag. In the simple-field path, the country of FNewIssuer and of FNewSubject goes through WriteUTF8String as soon as FUseUTF8 is true. In the RDN loops the same flag sends any untagged entry that is not an e-mail address to WriteUTF8String, and otherwise to WritePrintableString. Nothing in either path looks at whether the attribute permits a UTF-8 string at all.

For most name attributes that is fine, because they are defined as a DirectoryString and UTF8String is one of its alternatives. countryName is different: its type is a PrintableString of exactly two characters. A caller with an organisation name in Cyrillic has to turn UseUTF8 on, and the country then gets a type its definition does not allow. Turning the flag off repairs the country but takes away the encoding the other names need.

The RDN loops already hold a precedent for per-attribute treatment: when the OID equals SB_CERT_OID_EMAIL, the value is written with WriteIA5String before FUseUTF8 is even consulted. I could treat the country just as unconditionally, and for a new library I would. Here it would silently alter the encoded names of everyone who already sets UseUTF8, and encoded names matter: an issuer name is often matched byte for byte against the subject of the CA certificate. So I make it an opt-in property, PrintableCountry, whose backing field starts out false.

In the simple-field path the attribute is known at the point of writing, so the condition only needs to become FUseUTF8 && !FPrintableCountry. In the RDN loops the attribute is known only by its OID, so I put that decision in one small private method, UseUTF8ForOID, and both loops ask it. It compares the content bytes 0x55, 0x04, 0x06 directly, together with a length of three, so a longer OID that merely begins with those bytes is not mistaken for the country. Keeping the comparison in one place also means issuer and subject cannot drift apart.

Take a subject country of "DE" with UseUTF8 on. Under the present lines it goes to WriteUTF8String, which in standard DER is 0C 02 44 45. With PrintableCountry also on, the condition is false and the value takes the else branch; as a PrintableString it is 13 02 44 45. With PrintableCountry left off, FUseUTF8 && !FPrintableCountry is simply FUseUTF8, so the first form remains. For an RDN entry with OID bytes 55 04 0A, an organisation, UseUTF8ForOID returns true whenever UseUTF8 is on, whatever the new setting says, and that value stays UTF-8.

Some cases deserve care. With UseUTF8 off, the new setting has no effect, since both conditions are false already. An RDN entry that carries its own tag was given a type deliberately, probably by parsing an existing certificate, and I leave it alone; the property comment says so, because someone loading a name with a UTF-8 country might otherwise expect it to be converted. The setting also does not check that the country is two letters or holds only printable characters. It picks the string type, and supplying a proper code remains the caller's business.

The summary on UseUTF8 would be misleading once the country can be exempt, so it gains a sentence pointing to the new property. One thing still has to be checked outside this code: the class copies some settings, such as BelongsTo, from one certificate to another, and UseUTF8 may or may not be among them. If it is, PrintableCountry probably ought to follow it later. Until then a copied certificate starts with the default, which is today's encoding.

Tests should pin the type byte of the country for issuer and subject, each through the simple fields and through an untagged RDN entry, with UseUTF8 on and PrintableCountry both off and on. They should also confirm that an organisation value beside it stays UTF-8, that e-mail stays an IA5 string, that a tagged country entry keeps its tag, and that with UseUTF8 off the output is identical for both values of the new setting.

@@ -182,7 +182,7 @@
 				{
 					// writing the country field
 					tmpFields[0] = WriteOID(new TBufferTypeConst((ushort)0x55, (ushort)0x04, (ushort)0x06).Data);
-					if (FUseUTF8)
+					if (FUseUTF8 && !FPrintableCountry)
 					{
 						tmpFields[1] = WriteUTF8String(FNewIssuer.Country);
 					}
@@ -303,7 +303,7 @@
 						{
 							if (CompareContent(SB_CERT_OID_EMAIL, FIssuerRDN.get_OIDs(i)))
 								tmpFields[1] = WriteIA5String(FIssuerRDN[i]);
-							else if (FUseUTF8)
+							else if (UseUTF8ForOID(FIssuerRDN.get_OIDs(i)))
 								tmpFields[1] = WriteUTF8String(FIssuerRDN[i]);
 							else
 								tmpFields[1] = WritePrintableString(FIssuerRDN[i]);
@@ -355,7 +355,7 @@
 				{
 					// writing the country field
 					tmpFields[0] = WriteOID(new TBufferTypeConst((ushort)0x55, (ushort)0x04, (ushort)0x06).Data);
-					if (FUseUTF8)
+					if (FUseUTF8 && !FPrintableCountry)
 					{
 						tmpFields[1] = WriteUTF8String(FNewSubject.Country);
 					}
@@ -476,7 +476,7 @@
 						{
 							if (CompareContent(FSubjectRDN.get_OIDs(i), SB_CERT_OID_EMAIL))
 								tmpFields[1] = WriteIA5String(FSubjectRDN[i]);
-							else if (FUseUTF8)
+							else if (UseUTF8ForOID(FSubjectRDN.get_OIDs(i)))
 								tmpFields[1] = WriteUTF8String(FSubjectRDN[i]);
 							else
 								tmpFields[1] = WritePrintableString(FSubjectRDN[i]);
@@ -841,10 +841,38 @@
 
     /// <summary>
     /// Indicates whether the UTF8 strings should be used during the certificate creation or not.
+    /// The country attribute is exempt from this when PrintableCountry is set.
     /// </summary>
     public bool UseUTF8 {
       get { return FUseUTF8; }
       set { FUseUTF8 = value; }
+    }
+
+    private bool FPrintableCountry = false;
+
+    /// <summary>
+    /// Controls whether the country attribute of the issuer and the subject is written as
+    /// a PrintableString even when UseUTF8 is enabled. Has no effect when UseUTF8 is disabled.
+    /// RDN entries that have an explicit tag always keep that tag.
+    /// </summary>
+    public bool PrintableCountry {
+      get { return FPrintableCountry; }
+      set { FPrintableCountry = value; }
+    }
+
+    /// <summary>
+    /// Checks whether the value of an untagged RDN entry with the given OID should be written as UTF8 string.
+    /// </summary>
+    private bool UseUTF8ForOID(byte[] OID) {
+      if (!FUseUTF8)
+        return false;
+      if (!FPrintableCountry)
+        return true;
+
+      // countryName, 2.5.4.6
+      bool isCountry = (OID != null) && (OID.Length == 3) &&
+        (OID[0] == 0x55) && (OID[1] == 0x04) && (OID[2] == 0x06);
+      return !isCountry;
     }
 
     /// <summary>
